A flight describes up to four aircraft, but only the lead's weapons can be read directly. For a wingman, every caller has to work out which stored loadout applies, add up the hardpoints that carry the same weapon, and turn the raw TACAN channel and band bytes into readable text. Let a caller ask a flight, for any of its aircraft, which loadout it flies with, what stores it carries in total and what its TACAN setting is. Aircraft without a loadout of their own should use the lead's. Existing fields and the file layout must stay as they are.

The class reads a flight into parallel arrays, and its summary says the per-aircraft ones hold four entries. Slots, pilots, laser codes and TACAN bytes can therefore all be indexed by aircraft. Loadouts do not follow that rule. They have their own count in loadouts, and the only convenience on offer is the pair weapon and weapons, filled from loadout[0] when loadouts is above zero. That answers the question for the lead and for nobody else.

The need comes from that mismatch. Someone who wants the third aircraft's weapons cannot safely write loadout[2], because the count may be 1. I take it that a flight stores either a single loadout shared by everyone or one per aircraft. That is probably the meaning of the count, and it should be checked against a few real campaign files. The rule belongs next to the data, since each caller that reinvents it can get it wrong in its own way.

So I want one method, LoadoutIndex, that maps an aircraft number to an index into loadout. With no loadouts it returns -1. If the aircraft number is below the count it returns that number, and otherwise it returns 0, the lead's. The constructor's choice of weapon and weapons goes through the same method with aircraft 0. For a count of 0 that gives -1 and the two fields stay unset, and for any other count it gives 0, so both fields end up exactly as they do now.

I return an index rather than the loadout itself because LoadoutStruct behaves as a value type here. An absent loadout would have to come back as a default value with null arrays inside, which is easy to trip over. An index of -1 is plain, and a caller who wants to change a loadout in place can still reach the array element through it.

On top of that, StoresFor gives the totals. A weapon can hang on several hardpoints, so the raw arrays are not what a card or a briefing wants to show. The method walks the HARDPOINTS entries of the resolved loadout, skips those with a count of zero, and sums the rest by weapon id into a dictionary. I considered a list of id and count pairs in hardpoint order, but the natural question is how many of a given weapon there are, and a dictionary answers it directly.

Take a flight with loadouts equal to 1, where the shared loadout has weapon 57 with count 2 on hardpoints 1 and 7, weapon 310 with count 1 on hardpoint 4, and zero counts elsewhere. Today weapon and weapons give two sixteen-entry arrays for the lead, and for aircraft 2 the caller has to know that index 0 applies. With the new methods LoadoutIndex(2) is 0 and StoresFor(2) holds 57 with 4 and 310 with 1. If loadouts were 4, LoadoutIndex(2) would be 2 and the totals would come from that aircraft's own entry.

TACAN is the other per-aircraft value that is awkward to read raw. The channel and the band are both bytes, and the band byte is a letter. With channel 29 and band byte 89, joining the two as text today gives 2989, because a byte prints as a number. TacanFor casts the band to a character and returns 29Y. For channel 0 it returns an empty string, since TACAN channels start at 1 and I read a zero as nothing set.

All three methods take an aircraft number, and a bad one must not slip through. LoadoutIndex is where it matters most: without a check, aircraft 7 would quietly get the lead's loadout, because 7 is not below the count. CheckAircraft therefore throws ArgumentOutOfRangeException for anything below 0 or from MAX_AIRCRAFT up. StoresFor inherits the check through LoadoutIndex, and TacanFor calls it itself, so the same mistake gives the same exception everywhere.

That check needs the number of aircraft, which today is a bare 4 in the slot, pilot, plane_stats and player_slots reads, in the laser code array and its loop, and in both TACAN reads. I give it a name, MAX_AIRCRAFT, beside HARDPOINTS and use it in all of those places, so that the bound being checked and the lengths being read cannot drift apart. Its value is 4, so every read consumes the same number of bytes and the offset moves exactly as before.

I also weighed building an object per aircraft in the constructor, holding its slot, pilot, laser code and stores. It would read nicely, but it would be a second copy of data that lives in public, writable arrays, and it would go stale once someone assigned to them. Methods that compute from the fields on each call avoid that, and the cost is at most sixteen hardpoints per question.

Nothing has to change for existing users. The save code takes loadouts and loadout straight from the flight, and the loadout card prints laserCode[0], and all of those keep their types and contents. I do not move any caller to the new methods here. The class summary does need another sentence, because it explains the four-entry arrays but says nothing about loadouts being counted separately.

A test should pin the mapping first: counts of 0, 1, 2 and 4 against aircraft 0 and 3, expecting -1 for both at count 0, then 0 and 0, 0 and 0, and 0 and 3. Next come the totals for a weapon split over two hardpoints, a zero-count hardpoint that must not appear, and an empty dictionary when there are no loadouts. For TACAN, 29 with band Y and a zero channel are enough. Aircraft -1 and 4 should throw from each method, and a parsed flight should end at the same offset as today, with weapon and weapons still referring to the first loadout's arrays.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace BridaVex.BmsFile.BMSUtils
 {
     /// <summary>
     /// A flight of up to four aircraft. The per-aircraft arrays (slots, pilots, plane_stats,
-    /// player_slots, laser codes, TACAN channel and band) hold four entries.
+    /// player_slots, laser codes, TACAN channel and band) hold four entries. The loadouts are
+    /// counted separately: an aircraft without one of its own flies with the lead's.
     /// </summary>
     public class Flight : AirUnit
     {
@@ -43,6 +45,9 @@
 
         /// <summary>Weapon slots in each loadout.</summary>
         public const int HARDPOINTS = 16;
+
+        /// <summary>Entries in each per-aircraft array.</summary>
+        public const int MAX_AIRCRAFT = 4;
 
         protected Flight()
         {
@@ -85,10 +90,11 @@
                 }
                 loadout[i].WeaponCount = SectionReader.Bytes(bytes, ref offset, HARDPOINTS);
             }
-            if (loadouts > 0)
+            int lead = LoadoutIndex(0);
+            if (lead >= 0)
             {
-                weapon = loadout[0].WeaponID;
-                weapons = loadout[0].WeaponCount;
+                weapon = loadout[lead].WeaponID;
+                weapons = loadout[lead].WeaponCount;
             }
             mission = bytes[offset++];
             old_mission = bytes[offset++];
@@ -101,21 +107,83 @@
             package = SectionReader.Id(bytes, ref offset);
             squadron = SectionReader.Id(bytes, ref offset);
             requester = SectionReader.Id(bytes, ref offset);
-            slots = SectionReader.Bytes(bytes, ref offset, 4);
-            pilots = SectionReader.Bytes(bytes, ref offset, 4);
-            plane_stats = SectionReader.Bytes(bytes, ref offset, 4);
-            player_slots = SectionReader.Bytes(bytes, ref offset, 4);
+            slots = SectionReader.Bytes(bytes, ref offset, MAX_AIRCRAFT);
+            pilots = SectionReader.Bytes(bytes, ref offset, MAX_AIRCRAFT);
+            plane_stats = SectionReader.Bytes(bytes, ref offset, MAX_AIRCRAFT);
+            player_slots = SectionReader.Bytes(bytes, ref offset, MAX_AIRCRAFT);
             last_player_slot = bytes[offset++];
             callsign_id = bytes[offset++];
             callsign_num = bytes[offset++];
-            laserCode = new int[4];
-            for (int i = 0; i < 4; i++)
+            laserCode = new int[MAX_AIRCRAFT];
+            for (int i = 0; i < MAX_AIRCRAFT; i++)
             {
                 laserCode[i] = BitConverter.ToInt32(bytes, offset);
                 offset += 4;
             }
-            TacanChannel = SectionReader.Bytes(bytes, ref offset, 4);
-            TacanBand = SectionReader.Bytes(bytes, ref offset, 4);
+            TacanChannel = SectionReader.Bytes(bytes, ref offset, MAX_AIRCRAFT);
+            TacanBand = SectionReader.Bytes(bytes, ref offset, MAX_AIRCRAFT);
+        }
+
+        /// <summary>
+        /// Index into loadout for an aircraft (0 is the lead), or -1 when the flight has no
+        /// loadouts. An aircraft without a loadout of its own gets the lead's.
+        /// </summary>
+        public int LoadoutIndex(int aircraft)
+        {
+            CheckAircraft(aircraft);
+            if (loadouts == 0)
+            {
+                return -1;
+            }
+            return aircraft < loadouts ? aircraft : 0;
+        }
+
+        /// <summary>
+        /// Total carried by an aircraft (0 is the lead) per weapon id, summed over its
+        /// hardpoints. Empty when the flight has no loadouts.
+        /// </summary>
+        public Dictionary<short, int> StoresFor(int aircraft)
+        {
+            Dictionary<short, int> stores = new Dictionary<short, int>();
+            int index = LoadoutIndex(aircraft);
+            if (index < 0)
+            {
+                return stores;
+            }
+            for (int i = 0; i < HARDPOINTS; i++)
+            {
+                short id = loadout[index].WeaponID[i];
+                byte count = loadout[index].WeaponCount[i];
+                if (count > 0)
+                {
+                    int total;
+                    stores.TryGetValue(id, out total);
+                    stores[id] = total + count;
+                }
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// TACAN channel and band of an aircraft (0 is the lead), such as "29Y", or an empty
+        /// string when its channel is 0.
+        /// </summary>
+        public string TacanFor(int aircraft)
+        {
+            CheckAircraft(aircraft);
+            if (TacanChannel[aircraft] == 0)
+            {
+                return "";
+            }
+            return TacanChannel[aircraft].ToString() + (char)TacanBand[aircraft];
+        }
+
+        private static void CheckAircraft(int aircraft)
+        {
+            if (aircraft < 0 || aircraft >= MAX_AIRCRAFT)
+            {
+                throw new ArgumentOutOfRangeException("aircraft");
+            }
         }
     }
 }
